Pad and keyboard players on the main menu cannot wrap from Exit back to Play. Moving past either end of the column, or sideways, leaves the next selection to Unity's search by position, which can pick the bottom bar's buttons. The text input dialog has the same weakness, since the menu lies beneath it. The menu's button positions are also typed in by hand, so adding or removing an entry means re-spacing all the others. The menus should have a predictable, wrapping order for the pad, and a column that stays centred however many entries it has.

Today the main menu places its five buttons by hand. Each call passes its own y: 120, 60, 0, -60 and -120. The comment above them explains the arithmetic: buttons 50 high, spaced 60 apart, leaving a gap of 10. Two facts are spread over those literals, the spacing and the centring. Anyone who adds an entry, say a "Continue" button, has to work out five new numbers so the column stays balanced. The comment then becomes wrong unless someone rewrites it too.

The second weakness is navigation. None of the buttons built here sets its navigation, so every Selectable keeps Unity's automatic mode. In that mode the next selection is found by searching in the pressed direction among all interactable selectables on screen. On the main menu, pressing down on Exit does not come back to Play. It goes to whatever the search finds below, and the bottom bar's btnLeft and btnRight sit along the bottom edge 300 to either side of the centre. Pressing left or right on a menu button can also land on them. Those bar buttons probably answer their own pad actions already; the left one shows the "menuBack" glyph. Walking onto them with the stick is a detour rather than a feature. The logo screen's start button has the same problem: it is the only choice on that screen, yet a stray direction can carry the selection elsewhere.

The input text dialog is the sharpest case. It holds an input field and a Done button 120 below it, and it sits over whatever menu opened it. While the dialog is showing, its group becomes interactable. From the field or from Done, an automatic search can reach buttons of the screen underneath if nothing in the dialog lies in the pressed direction.

I want one small mechanism that serves all three screens. I also want the main menu's positions derived from its list of entries. I will add two helpers next to MenuButton and OpenButton, where the menu-building code already lives. The first, Column, takes the buttons top to bottom and a centre. It sets each anchoredPosition to the centre plus half the column's span, minus the index times the spacing. The second, Link, takes an array of Selectables and a wrap flag. It gives each one explicit navigation in which up is the previous item and down is the next. With wrap on, up from the first item points to the last and down from the last points to the first. Left and right stay unset, so sideways presses do nothing.

I choose explicit navigation over the other modes Unity offers. Vertical mode would still search by position along the column and would not wrap. Mode None would cut keyboard and pad users off completely. Explicit links are also what the file's existing pad hooks suggest: PadButton and InitialSelectedButton already treat the pad as a first-class input. A fixed order is the honest way to say "these are the choices on this screen".

For the spacing I will add two named constants, MenuButtonHeight at 50 and MenuSpacing at 60, plus a MenuButtonWidth of 320 for the other dimension. MenuButton will size its buttons from the constants instead of the literal pair. Column will use MenuSpacing. The gap of 10 now follows from the two constants rather than living only in a comment.

MainMenu becomes a list. The five buttons are created in the same order as today, with the same names, labels, screens and delegates, and a y of 0. The array is then handed to Column with a centre of 0, and then to Link with wrap on. InitialSelectedButton becomes the first element and gExitButton the last, which are still Play and Exit. Creation order also sets sibling order under the menu, and that order does not change. Controller.ChangeModeEditor is still read while the array is built, so the existing remark that Controller must already be set stays true. I will keep it with the list.

Here are concrete values. With five buttons and a spacing of 60, the top is 0 + (5 - 1) × 60 / 2 = 120. Column therefore yields 120, 60, 0, -60 and -120, exactly the positions typed in today, so the menu looks the same. If a maintainer later drops the editor entry, four buttons give a top of 3 × 60 / 2 = 90 and positions 90, 30, -30 and -90. Today the same removal would leave a hole at 60 and an off-centre column. For navigation, today down on Exit goes wherever the positional search leads. After the change, Exit's selectOnDown is Play and Play's selectOnUp is Exit.

The logo screen's start button is built inside the PadButton call and never held in a variable. I will hold it as start, pass it to PadButton as before, then pass it alone to Link without wrap. That gives it explicit navigation with no targets, so no direction leads off it. PadButton still receives the same Button it got before, and the -300 offset and the "menuAction" binding are untouched.

In the input dialog I will link dialog.input and done with wrap on. With two items, up and down from the field both lead to Done, and up and down from Done both lead to the field. Neither can reach the menu beneath. This relies on VolumeInputField deriving from Selectable. That is very probably so, since the code already assigns it a textComponent in the way InputField exposes one, but it still has to be checked. The dialog's hidden state is unaffected. Its group still starts with interactable and blocksRaycasts false, and since nothing outside the dialog links into it, the explicit links only matter while it is open.

I am not touching the edge cases I cannot see well. Link is called with a Button[] where it declares Selectable[]. C# array covariance allows this, and Link only reads the array; writing into it would be the one thing to avoid. A single-item array with wrap on would point up and down at itself, which is harmless. An empty array does nothing in either helper, although MainMenu itself indexes the first and last buttons and so always needs at least one. One limit of explicit navigation is that Unity follows the named target without re-searching. Every item in a chain should therefore belong to the same screen and be interactable together, which holds for each chain here.

Other callers are unaffected. The settings hub builds its buttons through its own OpenButton overload, which takes a screen and no y. The overload here keeps its signature and its null onClick. MenuButton's signature, sounds and ForceUISize stay as they were, and only the size literals become constants of equal value. The comment in MenuButton about 320 by 50 will name the constants instead, and the old comment in MainMenu about hand-placed positions goes.

A test should pin down three things. After BuildMain, the five main menu buttons sit at 120, 60, 0, -60 and -120, so the layout is unchanged. Exit's navigation selectOnDown is btnLevelSelect and btnLevelSelect's selectOnUp is btnExit, with left and right null. In the input dialog, the field's selectOnDown is btnInputDone and Done's selectOnUp is the field. A further case could build a four-entry column with Column alone and check that it is centred on 0.

@@ -20,7 +20,10 @@
 		UICanvasScreen logo = screens.Find(s => s.ScreenType == UIScreens.LogoScreen);
 		// The start button sits 300 below the logo's centre and also answers the "menuAction" pad
 		// action through PadButton.
-		PadButton(OpenButton(logo.transform, "btnStart", "Start", UIScreens.MainMenu, -300), "menuAction");
+		Button start = OpenButton(logo.transform, "btnStart", "Start", UIScreens.MainMenu, -300);
+		PadButton(start, "menuAction");
+		// Start is the only thing to choose on the logo screen, so no direction leads off it.
+		Link(new Selectable[] { start }, false);
 		MainMenu();
 		Credits();
 		CommonBar();
@@ -40,16 +43,27 @@
 		UICanvasMainMenuScreen menu = Screen<UICanvasMainMenuScreen>("MainMenu", UIScreens.MainMenu);
 		Stretch(menu.transform, 0);
 		Ui.Label(menu.transform, "MenuTitle", "Main Menu");
-		// The buttons are 50 high and spaced 60 apart, from 120 down to -120, which leaves a gap
-		// of 10 between them; Play is selected first when the menu opens.
-		menu.InitialSelectedButton = OpenButton(menu.transform, "btnLevelSelect", "Play", UIScreens.LevelSelection, 120).gameObject;
-		// ChangeModeEditor is bound as a delegate on Controller, so Controller must already be
-		// set, which BuildMain does before it calls BuildMenus.
-		MenuButton(menu.transform, "btnEditor", "Level Editor", Controller.ChangeModeEditor, 60);
-		OpenButton(menu.transform, "btnSettings", "Settings", UIScreens.SettingsScreen, 0);
-		OpenButton(menu.transform, "btnCredits", "Credits", UIScreens.Credits, -60);
-		// The menu keeps the Exit button's object in gExitButton, apart from the other buttons.
-		menu.gExitButton = MenuButton(menu.transform, "btnExit", "Exit", menu.Exit, -120).gameObject;
+		// The buttons are listed top to bottom. Column spreads them MenuSpacing apart around the
+		// menu's centre, so these five sit from 120 down to -120, and a button added or taken out
+		// here keeps the column balanced without moving the others by hand. ChangeModeEditor is
+		// bound as a delegate on Controller, so Controller must already be set, which BuildMain
+		// does before it calls BuildMenus.
+		Button[] buttons =
+		{
+			OpenButton(menu.transform, "btnLevelSelect", "Play", UIScreens.LevelSelection, 0),
+			MenuButton(menu.transform, "btnEditor", "Level Editor", Controller.ChangeModeEditor, 0),
+			OpenButton(menu.transform, "btnSettings", "Settings", UIScreens.SettingsScreen, 0),
+			OpenButton(menu.transform, "btnCredits", "Credits", UIScreens.Credits, 0),
+			MenuButton(menu.transform, "btnExit", "Exit", menu.Exit, 0),
+		};
+		Column(buttons, 0);
+		// Up and down run through the list in order and wrap at its ends, so the pad never
+		// leaves the column for the bottom bar.
+		Link(buttons, true);
+		// Play, the first, is selected when the menu opens, and the menu keeps the Exit button's
+		// object, the last, in gExitButton apart from the other buttons.
+		menu.InitialSelectedButton = buttons[0].gameObject;
+		menu.gExitButton = buttons[buttons.Length - 1].gameObject;
 	}
 
 	static void Credits()
@@ -151,6 +165,9 @@
 		// The Done button is both the initially selected button and gBtnDone, so both fields refer
 		// to one object.
 		dialog.gInitialSelectedButton = dialog.gBtnDone = done.gameObject;
+		// The field and Done lead only to each other, so the pad cannot wander onto the menu that
+		// lies beneath the dialog while it is open.
+		Link(new Selectable[] { dialog.input, done }, true);
 		go.SetActive(true);
 	}
 
@@ -271,13 +288,20 @@
 		return go;
 	}
 
+	// Menu buttons are MenuButtonWidth by MenuButtonHeight, and a column of them puts their
+	// centres MenuSpacing apart, which leaves a gap of 10 between neighbours.
+	const float MenuButtonWidth = 320;
+	const float MenuButtonHeight = 50;
+	const float MenuSpacing = 60;
+
 	// A menu button with its sounds, sized for the menu's layout.
 	static Button MenuButton(Transform parent, string name, string label, UnityAction onClick, float y)
 	{
 		Button b = Ui.Button(parent, name, label, onClick);
 		RectTransform rt = (RectTransform)b.transform;
-		// Every menu button is 320 by 50 and centred horizontally, so only y places it.
-		rt.sizeDelta = new Vector2(320, 50);
+		// Every menu button is MenuButtonWidth by MenuButtonHeight and centred horizontally, so
+		// only y places it.
+		rt.sizeDelta = new Vector2(MenuButtonWidth, MenuButtonHeight);
 		rt.anchoredPosition = new Vector2(0, y);
 		b.gameObject.AddComponent<UICanvasButtonSounds>();
 		b.gameObject.AddComponent<ForceUISize>();
@@ -292,6 +316,38 @@
 		b.gameObject.AddComponent<Animator>();
 		b.gameObject.AddComponent<UIBtnOpenScreen>().screenToOpen = screen;
 		return b;
+	}
+
+	// Places the buttons top to bottom, MenuSpacing apart and centred on centre: five buttons
+	// around 0 land at 120, 60, 0, -60 and -120, four at 90, 30, -30 and -90.
+	static void Column(Button[] buttons, float centre)
+	{
+		float top = centre + (buttons.Length - 1) * MenuSpacing / 2;
+		for (int i = 0; i < buttons.Length; i++)
+			((RectTransform)buttons[i].transform).anchoredPosition = new Vector2(0, top - i * MenuSpacing);
+	}
+
+	// Pad and keyboard navigation follows the order of the array rather than Unity's search by
+	// position: up is the previous item and down the next, and left and right lead nowhere. With
+	// wrap, up from the first goes to the last and down from the last to the first. Unity follows
+	// explicit targets as they are, so every item in one chain should belong to the same screen.
+	// The array is only read, so a Button[] may be passed.
+	static void Link(Selectable[] items, bool wrap)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			Navigation nav = new Navigation();
+			nav.mode = Navigation.Mode.Explicit;
+			if (i > 0)
+				nav.selectOnUp = items[i - 1];
+			else if (wrap)
+				nav.selectOnUp = items[items.Length - 1];
+			if (i < items.Length - 1)
+				nav.selectOnDown = items[i + 1];
+			else if (wrap)
+				nav.selectOnDown = items[0];
+			items[i].navigation = nav;
+		}
 	}
 
 	static RectTransform Stretch(Transform t, float inset)
